The public and private key of a company's API access can only be replaced one after the other, so change handlers run while the new key of one kind sits beside the old key of the other. Callers need to replace the pair as one step, with handlers only ever seeing matching keys.

The `_PrivateKey` setter calls `SendPropertyChanging`, assigns the field, then calls `SendPropertyChanged`. I take `_PublicKey` to follow the same pattern, since the header describes all of these as notifying properties. Each setter is right for a single column, but the two strings belong together. A caller replacing both has to use two setters, and the notifications of the first finish before the second has assigned anything.

Take an object holding "pubA" and "privA" that should move to "pubB" and "privB". Setting `_PublicKey` and then `_PrivateKey` lets a handler for the first change read "pubB" beside "privA". If a handler throws while the private key is announced, the object stays in that mixed state. With one method that announces both values, assigns both fields and then reports both changes, the changing handlers read "pubA" and "privA", and the changed handlers read "pubB" and "privB". A throw in either changing call leaves both old keys in place.

Calling the two setters from a helper would be shorter, but it would keep exactly the interleaving I want to avoid, so the method has to write the fields directly. The price is that a subclass overriding a key setter does not have its override run here. `PublicApiAccess_Ex` derives from this class, so whether it overrides either setter still has to be checked; making the method virtual leaves it room to adapt. The setters stay as they are, because existing callers may rely on their order of notifications.

I add no check on the values: the private key setter accepts null, so passing null for both clears the pair, and passing null for one is the caller's decision. The property names sent must be the same strings as before, so that existing handlers recognise them. A test should record the two properties inside each handler and pin the order of the four notifications, and also check that a throwing changing handler leaves both old keys intact. The header comment should mention the new step too.

@@ -4,7 +4,9 @@
  * tables: notifying properties, loading from a DataRow or a reader, and parameter building and
  * filling keyed by the placeholder names in the insert and update text. The Copy, CopyDataFrom,
  * GetCopy and IsEqual overrides let the persistence base clone and compare instances as
- * PersistentObject, each routing to the IPublicApiAccess-typed members.
+ * PersistentObject, each routing to the IPublicApiAccess-typed members. SetKeys replaces the public
+ * and the private key as one step, so that change handlers never see a new key beside an old one;
+ * the single setters still notify one column at a time.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,6 +68,21 @@
 this._p_privatekey = value;
 SendPropertyChanged("_PrivateKey");
 }
+}
+
+/// <summary>
+/// Both changing calls come before the two assignments and both changed calls after them, so
+/// handlers see either the old pair or the new pair. The fields are written directly, not through
+/// the setters.
+/// </summary>
+public virtual void SetKeys(string publicKey, string privateKey)
+{
+SendPropertyChanging("_PublicKey", publicKey);
+SendPropertyChanging("_PrivateKey", privateKey);
+this._p_publickey = publicKey;
+this._p_privatekey = privateKey;
+SendPropertyChanged("_PublicKey");
+SendPropertyChanged("_PrivateKey");
 }
 
 public override System.String PhysicalTableName
